The expedition window tests cover a reward that names one hero of the player's, and one that names a single hero the client does not know. Nothing covers a reward that names both, so a window that dropped the player's own hero because of a stranger beside it would go unnoticed.

Please cover that mix, whichever hero comes first: the player's hero keeps its head, the stranger gets none, and the items still show. Also check that a reward without heroes leaves no head, and that the reward panel is really open when an unknown hero is named. The table setup should not be repeated per case.

The present cases send rewards with at most one hero each. One names hero 2, the Wolf from the entourage table, with two of item 5015. Another names only hero 9, for which the table has no row, and expects an empty headGrid together with an item count ending in 2. Each says something useful alone, but neither says what a stranger does to the heroes next to it.

That gap matters because the likely faults are in how the list is walked. Suppose the window stopped at the first hero it cannot find and then went on to the items. With en_list holding only 2 there would be one head, and with only 9 there would be none and the items would show, so both existing expectations would hold. With 9 followed by 2 the same window would show no head at all, although the Wolf is due one. No present input tells that window from a correct one.

The order therefore has to be part of the case. With 2 followed by 9, a window that stops early still shows the Wolf and looks right; that order catches a different fault, where the stranger adds an empty head or clears what was already there. I want both orders, and a theory with a single unknownFirst flag gives them without writing the body twice. In either order the expected result is the same: exactly one child in headGrid, named "[b]Wolf", an item count ending in 2, and noMyHeroDes not active, since one of the heroes is the player's.

I considered passing the hero ids as theory data, but the id field belongs to a protocol type whose numeric type I would have to assume. Constants in an object initializer convert by themselves, while an int parameter might not. Building the two id_list entries from constants and letting the flag choose their order avoids the question.

I leave the experience text out of the mixed case. A reward with en_exp 40 and a single hero does not settle whether several heroes each show the full amount, and I don't want to decide that by accident. The name is enough to prove whose head it is.

Two smaller checks belong to the same subject. After the reward that carries only en_exp 40, the test looks at the panel and at the text of noMyHeroDes but says nothing about heads. An empty headGrid there makes it clear that a head seen later comes from a reward that names a hero. In the unknown-hero case the grids are inspected, but not whether rewardObj is active, so items placed in a hidden panel would pass. Asking for rewardObj to be active closes that, and I ask the same in the mixed case. I expect the window to open the panel whenever a reward arrives, as it does for the reward without heroes.

A third case would also mean a third copy of the table text. The two existing copies differ only in the expedition table: one has Mine and Hunt, the other Mine alone. I can give all cases the fuller set through one private method, EnterWithTables. The unknown-hero case then has a Hunt row it makes no use of, which should not touch what it checks, because its reward concerns hero 9 and item 5015. The entourage table still holds only hero 2, so 9 stays unknown everywhere.

I keep that method to entering the game and returning the Wire. Moving the view registration and the spawner into it is tempting, since they repeat as well, but a failure there would happen before the caller's using block owns the Wire, and it would be left undisposed. With only the entry shared, each test still disposes it whatever happens afterwards. The few repeated lines that remain are a fair price for that.

For the mixed case the player has to own the Wolf, so the entourage list is pushed before the running task and before the page opens. Being in the table is probably not enough for a head, because the head seems meant for heroes the player has. The class summary speaks only of the reward showing, so it should also state the rule about unknown heroes. No existing expectation is loosened, and nothing outside the tests needs to change. If either order fails once this runs, the fault is in how the window fills its heads, and that is what should then be mended.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The hero expedition window (GUIType.HEROEXPEDITION) opened from its view on its running-task page: the rows show the
 /// tasks HeroExpeditionMng holds, finished ones first; claiming a finished task asks its reward, and the reward shows.
+/// A hero of the reward the client does not know gets no head, and costs neither the items nor the other heroes theirs.
 /// </summary>
 [Collection("Engine")]
 public class HeroExpeditionWindowTests
@@ -14,9 +15,7 @@
     [Fact]
     public void RunningTasksShowFinishedFirstAndClaimingAsksTheReward()
     {
-        using (Wire wire = JobTests.Enter(c => { c.InitHeroExpeditionRefTable(); c.InitEntourageRefTable(); c.InitEquipmentRefTable(); },
-            "expedition_task", "HeroExpeditionRefTable", "{\"id\":5,\"name\":\"Mine\",\"number\":2},{\"id\":6,\"name\":\"Hunt\",\"number\":3}",
-            "Entourage", "EntourageRefTable", "{\"id\":2,\"petname\":\"Wolf\",\"res_name\":\"wolf\"}", "ItemConfig", "EquipmentRefTable", "{\"id\":5015,\"max\":99}"))
+        using (Wire wire = EnterWithTables())
         {
             Wire.Views("UI/HEROEXPEDITION", "GUI/Hero_expedition/Single_expedition_p11", "GUI/Item_icon/Item_icon_p11");
             GameCenter.spawner = wire.Root.AddComponent<Spawner>();
@@ -40,6 +39,7 @@
             wire.Push(new pt_entourage_expedition_reward_d256 { en_exp = 40 });
             Assert.True(doing.rewardObj.activeSelf && doing.noMyHeroDes.activeSelf && !doing.extraObj.activeSelf);
             Assert.NotEmpty(doing.noMyHeroDes.GetComponentInChildren<UILabel>().text);
+            Assert.Empty(doing.headGrid.GetChildList());
 
             // a reward with the player's hero and items: the hero's head with its exp, the items with their counts
             wire.Push(new pt_entourage_expedition_reward_d256 { en_list = { new id_list { id = 2 } }, en_exp = 40, items = { new item_list { item_id = 5015, item_num = 2 } } });
@@ -56,9 +56,7 @@
     [Fact]
     public void ARewardWithAHeroTheClientDoesNotKnowStillShowsItsItems()
     {
-        using (Wire wire = JobTests.Enter(c => { c.InitHeroExpeditionRefTable(); c.InitEntourageRefTable(); c.InitEquipmentRefTable(); },
-            "expedition_task", "HeroExpeditionRefTable", "{\"id\":5,\"name\":\"Mine\",\"number\":2}",
-            "Entourage", "EntourageRefTable", "{\"id\":2,\"petname\":\"Wolf\",\"res_name\":\"wolf\"}", "ItemConfig", "EquipmentRefTable", "{\"id\":5015,\"max\":99}"))
+        using (Wire wire = EnterWithTables())
         {
             Wire.Views("UI/HEROEXPEDITION", "GUI/Hero_expedition/Single_expedition_p11", "GUI/Item_icon/Item_icon_p11");
             GameCenter.spawner = wire.Root.AddComponent<Spawner>();
@@ -70,6 +68,39 @@
             wire.Push(new pt_entourage_expedition_reward_d256 { en_list = { new id_list { id = 9 } }, en_exp = 40, items = { new item_list { item_id = 5015, item_num = 2 } } });
             Assert.Empty(doing.headGrid.GetChildList());
             Assert.EndsWith("2", doing.itemGrid.GetChildList().Single().GetComponent<ItemUI>().itemCount.text);
+            Assert.True(doing.rewardObj.activeSelf);
         }
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AHeroTheClientDoesNotKnowLeavesThePlayersHeroItsHead(bool unknownFirst)
+    {
+        using (Wire wire = EnterWithTables())
+        {
+            Wire.Views("UI/HEROEXPEDITION", "GUI/Hero_expedition/Single_expedition_p11", "GUI/Item_icon/Item_icon_p11");
+            GameCenter.spawner = wire.Root.AddComponent<Spawner>();
+            wire.Push(new pt_entourage_list_d010 { entourage_list = { new entourage_list { etype = 2, lev = 5, fightType = (byte)FightType.GET } } });
+            wire.Push(new pt_doing_exped_task_d24e { datas = { new expedition_list { id = 72, config_id = 5, time = 0 } } });
+            GameCenter.uIMng.SwitchToUI(GUIType.HEROEXPEDITION, SubGUIType.HEROEXPEDITIONDOINGTASK);
+            HeroDoingTaskWnd doing = (HeroDoingTaskWnd)GameCenter.uIMng.GetGui<HeroExpeditionMainWnd>().subWndArray[0];
+
+            // the wolf is the player's, hero 9 is not: one head, the wolf's, whichever of them the reward names first
+            id_list wolf = new id_list { id = 2 };
+            id_list unknown = new id_list { id = 9 };
+            wire.Push(new pt_entourage_expedition_reward_d256 { en_list = { unknownFirst ? unknown : wolf, unknownFirst ? wolf : unknown }, en_exp = 40, items = { new item_list { item_id = 5015, item_num = 2 } } });
+            Assert.Equal("[b]Wolf", doing.headGrid.GetChildList().Single().GetComponent<HeroNeedItem>().nameLab.text);
+            Assert.EndsWith("2", doing.itemGrid.GetChildList().Single().GetComponent<ItemUI>().itemCount.text);
+            Assert.True(doing.rewardObj.activeSelf && !doing.noMyHeroDes.activeSelf);
+        }
+    }
+
+    /// <summary>Enters the game with two expedition tasks, one hero (the wolf, 2) and one item (5015) in the tables.</summary>
+    private static Wire EnterWithTables()
+    {
+        return JobTests.Enter(c => { c.InitHeroExpeditionRefTable(); c.InitEntourageRefTable(); c.InitEquipmentRefTable(); },
+            "expedition_task", "HeroExpeditionRefTable", "{\"id\":5,\"name\":\"Mine\",\"number\":2},{\"id\":6,\"name\":\"Hunt\",\"number\":3}",
+            "Entourage", "EntourageRefTable", "{\"id\":2,\"petname\":\"Wolf\",\"res_name\":\"wolf\"}", "ItemConfig", "EquipmentRefTable", "{\"id\":5015,\"max\":99}");
+    }
 }
